The start-up code that picks a texture for each level tile repeats the same five-step if/else chain nine times. Each chain differs only in the tile name, the record it reads and five time limits. Every branch spells out the same `GameObject.Find(...).renderer.material.mainTexture` assignment, which adds up to forty-five near-identical lines. Adjusting a level's limits, or changing how a tile receives its texture, means editing many copies and risking a mismatched map name or record.

I want the shared banding logic written once, and each level reduced to its name, record and limits. The textures chosen must stay exactly as they are now.

Today `Start` reads the ten records from PlayerPrefs and then runs nine `if`/`else if` chains, one for `map1` to `map9`. Each chain compares a record against five ascending limits with `<`. It assigns `kuva1` for the lowest band up to `kuva5` for the fifth. If the record is at or above the fifth limit, it falls through without touching the tile.

All nine chains have the same shape. The only things that vary are the string passed to `GameObject.Find`, the `rataNennatys` field and the five numbers. Because the tile name is written out in every branch, a chain holds five copies of it. A copy-paste slip, such as `map3` inside level 4's chain, would compile and quietly texture the wrong tile.

I'll move the banding into one private method that takes the tile name, the record and the five limits. Each level then becomes a single line whose numbers can be read off directly. The method has to keep three properties of the current chains.

First, the comparisons stay strict `<` and are tried in the same order, so the first limit the record is below wins. Second, a record at or above the last limit must leave the tile alone. I handle that with a plain `return` in a final `else` rather than a null check on the chosen texture. A null check would change behaviour if one of `kuva1`..`kuva5` were left unassigned in the inspector: today that null would still be written to the material, and it should remain so. Third, `GameObject.Find` is still called only when a texture is actually assigned. A missing tile with a no-record 99 therefore still causes no error, just as today.

I considered a table of limits with a loop over level numbers. The records live in ten separate public fields, though, and other code or the inspector may rely on those. Building arrays from them would add more ceremony than it removes, and a plain call per level keeps the level-specific comments attached to their numbers. The reads from PlayerPrefs and the key names stay untouched. Callers attach the component and let Unity run `Start`, so nothing they see changes.

The limits carry over one for one. Level 1 is 19, 21, 23, 29, 55 and level 2 is 25, 27, 29, 35, 55. Level 3 is 28, 31, 34, 37, 55 and level 4 is 36, 38, 40, 45, 65. Level 5 is 29, 33, 36, 40, 65 and level 6 is 33, 35, 38, 45, 65. Level 7 is 62, 64, 66, 69, 86, level 8 is 41, 44, 48, 52, 75, and level 9 is 53, 55, 57, 59, 75. The comments that walk through examples stay valid and keep their values. The opening comment about the first passing test is reworded to describe the call arguments. Its remark about `Find` being used unchecked moves to the helper, where the lookup now lives.

Two examples check the equivalence. A level 1 record of 20 today fails `<19`, passes `<21`, and sets `map1` to `kuva2`. With the new method, 20 is not below `raja1` (19) but is below `raja2` (21), so `kuva` becomes `kuva2` and `map1` gets it. A level 9 record of 99 today fails every test down to `<75`, so `map9` is never looked up or changed. In the new method, 99 is not below 75, the final `else` returns, and `Find` is never reached.

A test should pin down the boundaries of each band, since that is where a swapped limit would show. For level 1, 18 should give `kuva1` and 19 should give `kuva2`. 54 should give `kuva5`, and 55 and 99 should leave the tile's texture unchanged. The same checks are worth repeating for level 7, whose limits differ the most.

@@ -49,109 +49,43 @@
    rata8ennatys=PlayerPrefs.GetInt("rata8aikasave",99);
    rata9ennatys=PlayerPrefs.GetInt("rata9aikasave",99);
    rata10ennatys=PlayerPrefs.GetInt("rata10aikasave",99);
- // The first test that passes picks the texture. Example: a record of 20 fails <19 and passes <21,
- // so map1 gets kuva2. A record of 99 fails every test, including <55, so the tile keeps its own
- // material. Find's result is used without a check, so each map object must be in the scene.
- if(rata1ennatys<19)
- GameObject.Find("map1").renderer.material.mainTexture=kuva1;
- else if(rata1ennatys<21)
- GameObject.Find("map1").renderer.material.mainTexture=kuva2;
- else if(rata1ennatys<23)
- GameObject.Find("map1").renderer.material.mainTexture=kuva3;
- else if(rata1ennatys<29)
- GameObject.Find("map1").renderer.material.mainTexture=kuva4;
- else if(rata1ennatys<55)
- GameObject.Find("map1").renderer.material.mainTexture=kuva5;
+ // Each call passes a tile, its level's record and five limits; the first limit the record is below
+ // picks the texture. Example: a record of 20 fails <19 and passes <21, so map1 gets kuva2. A record
+ // of 99 fails every limit, including the last 55, so the tile keeps its own material.
+ asetaKuva("map1",rata1ennatys,19,21,23,29,55);
+ // Level 2 has its own limits. Example: 30 fails <25, <27 and <29, then passes <35, giving kuva4.
+ asetaKuva("map2",rata2ennatys,25,27,29,35,55);
  
- // Level 2 has its own limits. Example: 30 fails <25, <27 and <29, then passes <35, giving kuva4.
- if(rata2ennatys<25)
- GameObject.Find("map2").renderer.material.mainTexture=kuva1;
- else if(rata2ennatys<27)
- GameObject.Find("map2").renderer.material.mainTexture=kuva2;
- else if(rata2ennatys<29)
- GameObject.Find("map2").renderer.material.mainTexture=kuva3;
- else if(rata2ennatys<35)
- GameObject.Find("map2").renderer.material.mainTexture=kuva4;
- else if(rata2ennatys<55)
- GameObject.Find("map2").renderer.material.mainTexture=kuva5;
- 
- if(rata3ennatys<28)
- GameObject.Find("map3").renderer.material.mainTexture=kuva1;
- else if(rata3ennatys<31)
- GameObject.Find("map3").renderer.material.mainTexture=kuva2;
- else if(rata3ennatys<34)
- GameObject.Find("map3").renderer.material.mainTexture=kuva3;
- else if(rata3ennatys<37)
- GameObject.Find("map3").renderer.material.mainTexture=kuva4;
- else if(rata3ennatys<55)
- GameObject.Find("map3").renderer.material.mainTexture=kuva5;
- 
- if(rata4ennatys<36)
- GameObject.Find("map4").renderer.material.mainTexture=kuva1;
- else if(rata4ennatys<38)
- GameObject.Find("map4").renderer.material.mainTexture=kuva2;
- else if(rata4ennatys<40)
- GameObject.Find("map4").renderer.material.mainTexture=kuva3;
- else if(rata4ennatys<45)
- GameObject.Find("map4").renderer.material.mainTexture=kuva4;
- else if(rata4ennatys<65)
- GameObject.Find("map4").renderer.material.mainTexture=kuva5;
- 
- if(rata5ennatys<29)
- GameObject.Find("map5").renderer.material.mainTexture=kuva1;
- else if(rata5ennatys<33)
- GameObject.Find("map5").renderer.material.mainTexture=kuva2;
- else if(rata5ennatys<36)
- GameObject.Find("map5").renderer.material.mainTexture=kuva3;
- else if(rata5ennatys<40)
- GameObject.Find("map5").renderer.material.mainTexture=kuva4;
- else if(rata5ennatys<65)
- GameObject.Find("map5").renderer.material.mainTexture=kuva5;
- 
- if(rata6ennatys<33)
- GameObject.Find("map6").renderer.material.mainTexture=kuva1;
- else if(rata6ennatys<35)
- GameObject.Find("map6").renderer.material.mainTexture=kuva2;
- else if(rata6ennatys<38)
- GameObject.Find("map6").renderer.material.mainTexture=kuva3;
- else if(rata6ennatys<45)
- GameObject.Find("map6").renderer.material.mainTexture=kuva4;
- else if(rata6ennatys<65)
- GameObject.Find("map6").renderer.material.mainTexture=kuva5;
+ asetaKuva("map3",rata3ennatys,28,31,34,37,55);
+ asetaKuva("map4",rata4ennatys,36,38,40,45,65);
+ asetaKuva("map5",rata5ennatys,29,33,36,40,65);
+ asetaKuva("map6",rata6ennatys,33,35,38,45,65);
  
  // Level 7 uses higher limits. Example: 70 fails <69 and passes <86, giving kuva5.
- if(rata7ennatys<62)
- GameObject.Find("map7").renderer.material.mainTexture=kuva1;
- else if(rata7ennatys<64)
- GameObject.Find("map7").renderer.material.mainTexture=kuva2;
- else if(rata7ennatys<66)
- GameObject.Find("map7").renderer.material.mainTexture=kuva3;
- else if(rata7ennatys<69)
- GameObject.Find("map7").renderer.material.mainTexture=kuva4;
- else if(rata7ennatys<86)
- GameObject.Find("map7").renderer.material.mainTexture=kuva5;
- 
- if(rata8ennatys<41)
- GameObject.Find("map8").renderer.material.mainTexture=kuva1;
- else if(rata8ennatys<44)
- GameObject.Find("map8").renderer.material.mainTexture=kuva2;
- else if(rata8ennatys<48)
- GameObject.Find("map8").renderer.material.mainTexture=kuva3;
- else if(rata8ennatys<52)
- GameObject.Find("map8").renderer.material.mainTexture=kuva4;
- else if(rata8ennatys<75)
- GameObject.Find("map8").renderer.material.mainTexture=kuva5;
+ asetaKuva("map7",rata7ennatys,62,64,66,69,86);
+ asetaKuva("map8",rata8ennatys,41,44,48,52,75);
  
  // Level 9 is the last tile set here. Example: 54 fails <53 and passes <55, giving kuva2.
- if(rata9ennatys<53)
- GameObject.Find("map9").renderer.material.mainTexture=kuva1;
- else if(rata9ennatys<55)
- GameObject.Find("map9").renderer.material.mainTexture=kuva2;
- else if(rata9ennatys<57)
- GameObject.Find("map9").renderer.material.mainTexture=kuva3;
- else if(rata9ennatys<59)
- GameObject.Find("map9").renderer.material.mainTexture=kuva4;
- else if(rata9ennatys<75)
- GameObject.Find("map9").renderer.material.mainTexture=kuva5;
+ asetaKuva("map9",rata9ennatys,53,55,57,59,75);
+ }
+
+ // Puts kuva1 to kuva5 on the named tile: the first limit the record is below picks the texture.
+ // A record at or above raja5 returns before the lookup, so the tile keeps its own material.
+ // Find's result is used without a check, so each map object must be in the scene.
+ void asetaKuva(string kartta,int ennatys,int raja1,int raja2,int raja3,int raja4,int raja5){
+  Texture kuva;
+  if(ennatys<raja1)
+  kuva=kuva1;
+  else if(ennatys<raja2)
+  kuva=kuva2;
+  else if(ennatys<raja3)
+  kuva=kuva3;
+  else if(ennatys<raja4)
+  kuva=kuva4;
+  else if(ennatys<raja5)
+  kuva=kuva5;
+  else
+  return;
+  GameObject.Find(kartta).renderer.material.mainTexture=kuva;
  }
 }
